For special columns, the tie spacing limit used when picking new ties comes from the legs and tie size the column already has. An arrangement with fewer legs can therefore exceed its own limit. Each arrangement should be held to its own limit; ordinary columns keep theirs.

PickTies asks S0 for one spacing cap before it tries anything, and passes it the current section. In the special case S0 derives hx from that section's Legs2, Legs3 and Edge. The loops then try other leg counts and tie diameters, yet every one is filtered against that single cap. Since hx is the distance between legs, dropping a leg raises it and should tighten the cap, while adding legs should relax it. Neither happens today.

Take a 600 by 600 section with 25 mm bars, cover 40, 10 mm ties, four legs each way and five bars on each face. Edge is 62.5, hx is about 158, and the cap comes out at 150. The loops start at three legs, and a 12 mm tie with three legs each way gets past the filter at 150. Its own hx is 235.5, which puts the cap near 138, so with the new lines 150 is refused and only tighter spacings stay open to it. The opposite case matters too: if the column starts with three legs, the cap is 137.5 for every candidate, although five legs of 12 mm have an hx under 118 and qualify for 150.

I make S0 take the tie diameter and both leg counts, and work out the bar-centre distance from cover, tie and half a bar, the same sum Variant stores in Edge. Building a full Variant for each trial just to hand it to S0 would also work, but it clones a section and formats a name only to read three numbers. The order of the arguments needs care: l3 becomes Legs2 and l2 becomes Legs3, so the cap has to receive them that way round. The comment beside Edge in Variant says S0 reads that field, so it needs rewording.

The ordinary branch returns before legs are looked at, so its cap is unchanged. For special columns the chosen ties can differ in either direction, and a column that used to pass on an over-wide spacing may now need tighter ties, though not a larger section, since the leg-distance limit never drops below 100. A test should pin both cases above, plus a non-square section with unequal leg counts, which would catch swapped arguments.

@@ -162,13 +162,15 @@
     }
 
     /// <summary>سقفِ گامِ خاموت</summary>
-    private static double S0(SizingSection s, bool special)
+    private static double S0(SizingSection s, double tieDia, int legs2, int legs3, bool special)
     {
         double a = Math.Min(s.B, s.H);
         // Ordinary case: min(8·db, 200, a/2). For db 20 and a 400 column this gives 160.
         if (!special) return Math.Min(Math.Min(8 * s.BarDia, 200), a / 2);
-        double bc = Math.Max(0, s.B - 2 * s.Edge), hc = Math.Max(0, s.H - 2 * s.Edge);
-        double hx = Math.Max(s.Legs2 > 1 ? bc / (s.Legs2 - 1) : bc, s.Legs3 > 1 ? hc / (s.Legs3 - 1) : hc);
+        // The core size and hx belong to the tie being tried, not to the tie the section has now.
+        double edge = s.Cover + tieDia + s.BarDia / 2;
+        double bc = Math.Max(0, s.B - 2 * edge), hc = Math.Max(0, s.H - 2 * edge);
+        double hx = Math.Max(legs2 > 1 ? bc / (legs2 - 1) : bc, legs3 > 1 ? hc / (legs3 - 1) : hc);
         // Held between 100 and 150. hx 200 gives 150, and hx 350 or more gives 100.
         double ssup = Math.Max(100, Math.Min(150, 100 + (350 - hx) / 3));
         // Example: db 20, a 400, ssup 150 give min(120, 100, 150) = 100.
@@ -179,7 +181,6 @@
     /// اگر همان خاموتِ فعلی باشد null</summary>
     public static SizingSection PickTies(SizingSection cur, double reqMaj, double reqMin, bool special)
     {
-        double s0 = S0(cur, special);
         // Bars of 34 mm or more need ties of at least 12 mm.
         double minDia = cur.BarDia >= 34 ? 12 : 10;
         SizingSection best = null; double bestL = double.MaxValue;
@@ -190,7 +191,9 @@
             // 5.
             for (int l3 = cur.N3 / 2 + 1; l3 <= cur.N3; l3++)
                 for (int l2 = cur.N2 / 2 + 1; l2 <= cur.N2; l2++)
-                    foreach (double s in Spacings.Where(x => x <= s0 + 1e-6))
+                    // Each arrangement has its own spacing cap. l3 becomes Legs2 and l2 becomes
+                    // Legs3, as in the Variant call below.
+                    foreach (double s in Spacings.Where(x => x <= S0(cur, d, l3, l2, special) + 1e-6))
                     {
                         if (l3 * a / s < reqMaj - 1e-6 || l2 * a / s < reqMin - 1e-6) continue; // Ash/s در هر راستا
                         // Tie volume per length, used as the cost to minimise.
@@ -218,8 +221,8 @@
         var c = cur.Clone();
         c.Name = mem + "-S" + d.ToString("0") + "@" + s.ToString("0") + "-" + l2 + "x" + l3;
         c.TieName = d.ToString("0"); c.TieDia = d; c.TieArea = a; c.TieSpacing = s;
-        // Edge is the distance to the bar centre: cover + tie + half bar. S0 uses it for the core
-        // size.
+        // Edge is the distance to the bar centre: cover + tie + half bar. S0 works out the same
+        // sum for the core size.
         c.Legs2 = l2; c.Legs3 = l3; c.Edge = cur.Cover + d + cur.BarDia / 2; c.Virtual = true;
         return c;
     }
